In the document list, a document with no title, or only whitespace as its title, is shown as a link with no text. Such links are invisible to readers and sort ahead of all titled documents. These documents should be shown and sorted by their file name instead.

Today printDocuments sorts the documents by Title and writes each one as an anchor whose text is encode(document.Title). Documents in SharePoint libraries often have an empty Title field, and the file name is the only readable label. For such a document the list gets an anchor like <a href="...">…</a> with no text in it. The reader sees a bullet with nothing to click. Because the empty string sorts first, all of these blank entries also end up at the top of the list.

I want one place that decides what to show for a document. A small private helper, displayTitle, returns the Title when it has non-whitespace content. Otherwise it returns the last path segment of the Url, with any query or fragment and any trailing slash removed, and then URL-unescaped so that "My%20Report.docx" reads as "My Report.docx". I use the same helper both as the sort key and as the link text, so the order matches what the reader sees. Fixing only the link text would leave the untitled documents grouped at the top under names that look out of order. The href still uses document.Url unchanged. For portability I trim instead of calling string.IsNullOrWhiteSpace, and I refer to System.Uri by its full name so no new import is needed.

There are a few edge cases. Url is probably a plain string, given how it is passed to encode. If it is null or has no usable last segment, the helper falls back to the Url itself, or to "" when the Url is null, so nothing new can throw. Documents that have a real title behave exactly as before.

For an example, take Title "" and Url ".../Shared Documents/a1.docx". Today this gives <li><a href="...a1.docx"></a></li> at the head of the list. With the helper it gives link text "a1.docx", sorted among the others as "a1.docx". A document titled "Budget" still shows "Budget". A test should build an untitled document and check both the link text and its position in the sorted list.

@@ -38,14 +38,26 @@
         /// <summary>The documents as a list of links, by title.</summary>
         public string printDocuments(IEnumerable<GraspDocument> documents)
         {
-            List<GraspDocument> sorted = documents.OrderBy(d => d.Title).ToList();
+            List<GraspDocument> sorted = documents.OrderBy(d => displayTitle(d)).ToList();
             if (sorted.Count == 0) return "<span class=\"grasp_qp_documentlist_empty\">No documents found.</span>";
             StringBuilder html = new StringBuilder("<ul class=\"grasp_qp_documents\">");
             foreach (GraspDocument document in sorted)
             {
-                html.Append("<li><a href=\"").Append(encode(document.Url)).Append("\">").Append(encode(document.Title)).Append("</a></li>");
+                html.Append("<li><a href=\"").Append(encode(document.Url)).Append("\">").Append(encode(displayTitle(document))).Append("</a></li>");
             }
             return html.Append("</ul>").ToString();
         }
+
+        /// <summary>The document's title, or its file name (from the url) if it has no title.</summary>
+        private static string displayTitle(GraspDocument document)
+        {
+            if (document.Title != null && document.Title.Trim().Length > 0) return document.Title;
+            string url = document.Url ?? "";
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) url = url.Substring(0, end);
+            url = url.TrimEnd('/');
+            string name = url.Substring(url.LastIndexOf('/') + 1);
+            return name.Length > 0 ? System.Uri.UnescapeDataString(name) : (document.Url ?? "");
+        }
     }
 }
